A regulator's concurrency range is mostly fixed. The ceiling is always 128 in-flight requests, and the starting level is always 5 for chunks or 10 for custom durations. Only the floor can be chosen, and only for custom durations. A caller whose backend tolerates just a few parallel requests cannot enforce that, and one that asks for a high floor still starts beneath it. Let callers of both factory methods optionally choose the ceiling and the starting level. Contradictory values should be rejected up front. Callers that pass neither must see exactly today's behaviour.

The regulator turns measured durations into a slot count, and the numbers that frame that calculation come from two functions, InitialParamsForChunks and InitialParamsForCustomDuration. Both put literals into a Params record. For chunks the raw target and its running average start at 5, with an upper bound of 128 and a lower bound of 2. For custom durations they start at 10, with the same upper bound of 128 and a floor of 5 unless minInFlightRequests says otherwise.

So the only adjustable piece is the floor, and only through ForCustomDuration. ForChunks takes a name, a logger and a stopwatch factory, and none of those touch the range. The chunk persisting code, the chunk prefetcher and the pre-cache regulators all build their regulators through these two factories, so they all get the same ceiling however different the work behind them is.

The ceiling matters because growth depends on durations alone. As long as the average stays below the bound, the target is the smoothed value plus one, capped at 128. A backend that answers quickly but should only see a handful of parallel requests gives the regulator no reason to stop early. The caller knows the right limit and has nowhere to put it.

The starting level is the other half of the same gap. If a caller passes minInFlightRequests of 20 today, the lower bound becomes 20 but the raw target still starts at 10, so the regulator opens with half the slots it was told to keep. Silently raising the start to the floor would change what such a caller gets now, so I don't want to do that. Letting the caller state the start explicitly solves it without surprising anyone.

I want both choices as optional integers at the end of the existing parameter lists, named maxInFlightRequests and initialInFlightRequests to match minInFlightRequests. Putting them after factory keeps every existing positional call valid. It does leave the minimum and the maximum separated by the factory parameter, which is slightly ugly, but callers will most likely use named arguments for these anyway. Exposing the Params record through a public constructor would be the other obvious route, but it would make callers responsible for window sizes and for keeping two related starting values in step.

Both factories need the same rules, so the rules belong in one helper on TimedRequestRate. Each initial-params function builds its defaults and hands them over with the caller's choices, and WithInFlightRange returns a copy with the raw target, its running average and the two bounds settled. Durations and window sizes pass through untouched, because the helper's with expression doesn't mention them.

The raw target and the running average must start at the same number. The next target is computed from the smoothed value, not from the raw one. If I set only MaxInFlightRequests to 20 and left the average at 10, the regulator would open with 20 slots and the first fast report would drop it to 11. The helper therefore writes one start value into both fields.

A low ceiling also has to pull the defaults down. With a ceiling of 3 for a custom duration and no explicit floor, the default floor of 5 and the default start of 10 both exceed it. A floor above the ceiling is harmful, since the reduction path would lift the target past the limit the caller set. The defaults are ours, so lowering them quietly to 3 is right, and the regulator then simply stays at 3.

An explicit floor is different. If a caller passes minInFlightRequests of 8 and maxInFlightRequests of 4, the two contradict each other and I can't tell which was meant, so the helper throws ArgumentOutOfRangeException for the floor. The same exception covers a ceiling of zero or less. A start of zero or less is refused too, as is a start outside the floor and ceiling in effect. A start of zero deserves its own check because an explicit floor may itself be zero, and with no slots no request could run and report a duration that would raise the count.

Today nothing stops a caller from passing a floor above 128, and I leave that alone when neither new argument is given. Such a caller who now asks for a start without a ceiling gets an exception, because no start can satisfy both bounds. Passing a higher ceiling resolves it, and ceilings above 128 are allowed for that reason. Whether DynamicSemaphore has a limit of its own still has to be checked, though a plain slot count probably takes any positive integer.

Take a chunk regulator and a first report of 4000 ms. The duration average moves to 15250, below the 16000 bound, so today the slot target goes from 5 to min(128, 5+1), which is 6. With a ceiling of 3, the regulator starts at 3 with a floor of 2, and the same report yields min(3, 3+1), so it stays at 3. Without the ceiling argument the result is still 6.

For a custom duration of 30000 ms with a floor of 20, the regulator starts at 10 today. With initialInFlightRequests of 20 it starts at 20, and its average starts there too, so a first fast report aims at 21. Leaving the start out still gives 10, even when a ceiling of 40 is passed alongside the floor, because a ceiling only ever lowers the default start.

The comments need care as well. The constructor's summary states the opening slot count as a flat 5 or 10, which stops being true, and the summaries on the two initial-params functions present the same numbers as fixed. I want them to call these defaults and say how a ceiling affects them. The opening comment should also mention that the factories now accept a start and a ceiling.

Tests should first pin the unchanged path: both factories without the new arguments must start at 5 and 10 slots, with bounds of 2 and 128, and of 5 and 128. Next come the ceiling of 3 on each factory, with repeated fast reports never exceeding it and slow ones never pushing past it, and an explicit start followed by one fast report, which guards the shared start value. Finally, each contradictory combination should throw before a regulator is returned, including a start one below the floor and one above the ceiling, while a start equal to either bound is accepted.

@@ -5,7 +5,8 @@
  * average. TimedRequestRegulator owns a DynamicSemaphore whose total slot count is the floor of
  * MaxInFlightRequests. Callers take slots from it and report durations through MonitorRequestAsync
  * or StartMonitorRequest. Each report replaces RequestRateParams under a lock and resizes the
- * semaphore.
+ * semaphore. Both factory methods accept an optional ceiling and an optional starting level for the
+ * slot count, and reject values that contradict each other.
  */
 using System.Runtime.CompilerServices;
 using Concurrency;
@@ -37,11 +38,15 @@
     /// <summary>
     /// Both the average and its bound start at 16000 ms, and concurrency starts at 5 slots. For
     /// example, a first 4000 ms sample gives an average of (16000*15+4000)/16 = 15250. That is
-    /// below the bound, so the target becomes min(128, 5+1) = 6.
-    /// </summary>
-    public static Params InitialParamsForChunks()
-    {
-        return new Params
+    /// below the bound, so the target becomes min(128, 5+1) = 6. The 5 and the 128 are defaults that
+    /// initialInFlightRequests and maxInFlightRequests replace. A ceiling below 5 also lowers the
+    /// default start.
+    /// </summary>
+    public static Params InitialParamsForChunks(
+        int? maxInFlightRequests = null,
+        int? initialInFlightRequests = null)
+    {
+        var defaults = new Params
         {
             RequestTimeMillisRunningAverage = 16000,
             RequestTimeMillisRunningAverageWindowSize = 15,
@@ -53,18 +58,28 @@
             MaxInflightRequestsUpperBound = 128,
             MaxInflightRequestsLowerBound = 2
         };
+
+        return WithInFlightRange(
+            defaults,
+            minInFlightRequests: null,
+            maxInFlightRequests,
+            initialInFlightRequests);
     }
 
     /// <summary>
     /// The average and its bound both start at the target duration, so the first sample decides the
-    /// direction. Concurrency starts at 10, and the lower bound defaults to 5 when none is given.
+    /// direction. By default concurrency starts at 10, the lower bound is 5 and the upper bound is
+    /// 128. A ceiling below the default start or the default lower bound pulls them down with it.
+    /// The default start is not raised to a higher lower bound; pass initialInFlightRequests for
+    /// that.
     /// </summary>
     public static Params InitialParamsForCustomDuration(
         long targetRequestDurationMillis,
-        int? minInFlightRequests = null)
-    {
-        var requiredMinInFlightRequests = minInFlightRequests ?? 5;
-        return new Params
+        int? minInFlightRequests = null,
+        int? maxInFlightRequests = null,
+        int? initialInFlightRequests = null)
+    {
+        var defaults = new Params
         {
             RequestTimeMillisRunningAverage = targetRequestDurationMillis,
             RequestTimeMillisRunningAverageWindowSize = 15,
@@ -74,7 +89,64 @@
             MaxInflightRequestsRunningAverage = 10,
             MaxInflightRequestsRunningAverageWindowSize = 20,
             MaxInflightRequestsUpperBound = 128,
-            MaxInflightRequestsLowerBound = requiredMinInFlightRequests
+            MaxInflightRequestsLowerBound = 5
+        };
+
+        return WithInFlightRange(
+            defaults,
+            minInFlightRequests,
+            maxInFlightRequests,
+            initialInFlightRequests);
+    }
+
+    /// <summary>
+    /// Applies the caller's concurrency choices on top of the defaults. A value left at null keeps
+    /// its default, except that defaults above the ceiling are lowered to it. For example, defaults
+    /// of start 10 and lower bound 5 with a ceiling of 3 give start 3 and lower bound 3. Values the
+    /// caller did pass are never altered; they throw when they contradict each other.
+    /// </summary>
+    private static Params WithInFlightRange(
+        Params defaults,
+        int? minInFlightRequests,
+        int? maxInFlightRequests,
+        int? initialInFlightRequests)
+    {
+        var lowerBound = minInFlightRequests ?? defaults.MaxInflightRequestsLowerBound;
+        var upperBound = defaults.MaxInflightRequestsUpperBound;
+        var start = defaults.MaxInFlightRequests;
+
+        if (maxInFlightRequests is { } ceiling)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ceiling, 0, nameof(maxInFlightRequests));
+            if (minInFlightRequests is { } floor)
+            {
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(floor, ceiling, nameof(minInFlightRequests));
+            }
+
+            // A lower bound above the ceiling would let a decrease lift the target past the ceiling.
+            upperBound = ceiling;
+            lowerBound = Math.Min(lowerBound, ceiling);
+            start = Math.Min(start, ceiling);
+        }
+
+        if (initialInFlightRequests is { } requestedStart)
+        {
+            // The lower bound may be zero, but starting without slots would mean that no request
+            // ever runs and reports a duration.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(requestedStart, 0, nameof(initialInFlightRequests));
+            ArgumentOutOfRangeException.ThrowIfLessThan(requestedStart, lowerBound, nameof(initialInFlightRequests));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(requestedStart, upperBound, nameof(initialInFlightRequests));
+            start = requestedStart;
+        }
+
+        // The next target is computed from the smoothed value, so it has to start at the same level
+        // as the raw target. Otherwise the first report would jump back towards the default.
+        return defaults with
+        {
+            MaxInFlightRequests = start,
+            MaxInflightRequestsRunningAverage = start,
+            MaxInflightRequestsUpperBound = upperBound,
+            MaxInflightRequestsLowerBound = lowerBound
         };
     }
 
@@ -188,8 +260,9 @@
 
     /// <summary>
     /// Construction goes through the ForChunks and ForCustomDuration factories. The semaphore
-    /// starts at the floor of the initial MaxInFlightRequests: 5 for chunks and 10 for custom
-    /// durations.
+    /// starts at the floor of the initial MaxInFlightRequests. That is the starting level the caller
+    /// asked for, or else 5 for chunks and 10 for custom durations, lowered to the caller's ceiling
+    /// where that is smaller.
     /// </summary>
     private TimedRequestRegulator(
         TimedRequestRate.Params requestRateParams,
@@ -204,12 +277,17 @@
         _factory = factory ?? new StopWatchFactory(); //for testing
     }
 
+    // maxInFlightRequests caps the slot count (128 if omitted), initialInFlightRequests is the slot count to start with
     public static TimedRequestRegulator ForChunks(
         string regulatorNameToLog,
         ILogger logger,
-        IStopWatchFactory? factory = null)
-    {
-        var requestRateParams = TimedRequestRate.InitialParamsForChunks();
+        IStopWatchFactory? factory = null,
+        int? maxInFlightRequests = null,
+        int? initialInFlightRequests = null)
+    {
+        var requestRateParams = TimedRequestRate.InitialParamsForChunks(
+            maxInFlightRequests,
+            initialInFlightRequests);
         return new TimedRequestRegulator(requestRateParams, regulatorNameToLog, logger, factory);
     }
 
@@ -219,13 +297,18 @@
         string regulatorNameToLog,
         ILogger logger,
         int? minInFlightRequests = null,
-        IStopWatchFactory? factory = null)
+        IStopWatchFactory? factory = null,
+        int? maxInFlightRequests = null,
+        int? initialInFlightRequests = null)
     {
         // The given duration becomes both the starting average and the upper bound, so requests
-        // slower than it shrink concurrency and faster ones grow it.
+        // slower than it shrink concurrency and faster ones grow it. The in-flight arguments set
+        // the range in which that happens and the level it starts from.
         var requestRateParams = TimedRequestRate.InitialParamsForCustomDuration(
             targetRequestDurationMillis,
-            minInFlightRequests);
+            minInFlightRequests,
+            maxInFlightRequests,
+            initialInFlightRequests);
         return new TimedRequestRegulator(requestRateParams, regulatorNameToLog, logger, factory);
     }
 
